Mapping files allow a subclass, joined-subclass or union-subclass to be declared inside the element of its parent entity, with no Extends, because the position already says what the base is. The hierarchy recorded for code generation ignores that position: a base is only ever looked up from the Extends name, so nested declarations do not get their parent from where they stand. Nested entities without Extends should be linked to the entity that directly contains them, at any depth and for all three kinds. An entity that does give Extends, nested or not, must be linked exactly as today.

The job here is to fill BaseTypes and DerivedTypes so that later steps know which entity inherits from which. For the three subclass kinds, CollectHierarchy finds the base in a single way: it takes composite.Extends, calls GetEntityMapping on it with all mappings and the name of the current mapping, and adds the result to BaseTypes[composite]. Nothing in that path looks at where the entity is declared.

That is enough for subclasses that stand directly under the mapping, because they have to name their parent. It is not enough for the nested form, where a joined-subclass sits inside the class it derives from and leaves Extends out. There the structure of the document is the only statement of the base, and the present code throws that statement away.

Take a class Animal that contains a joined-subclass Dog, which in turn contains a joined-subclass Puppy, neither with Extends. Today, when Dog is collected, the lookup runs on a null Extends, and the same happens for Puppy. What GetEntityMapping does with null still has to be checked; probably it throws or finds nothing. Either way the answer cannot be Animal because of the nesting, since the nesting is never passed in.

The visitor already has the right idea for a similar question. It keeps a stack of mappings, and the owning mapping is read from the top of it. The enclosing entity is the same kind of context, so I want a second stack, _entities, which holds the entities whose content is being visited. Each of the four visit methods pushes its composite, runs the base visit, pops, and returns the state it got back.

The class visit has to push as well, even though it never calls CollectHierarchy. A root class is the most common container of nested subclasses, and without it on the stack Dog would find nothing above it. The comment there also needs care: it says root classes only get empty entries, which reads wrongly once nested subclasses fill the derived set during that very visit. I reword it to say that the class is not linked upwards and that its subclasses fill its derived set.

Order matters in the three subclass visits. CollectHierarchy must run before the entity itself is pushed, otherwise the top of the stack would be the entity and it would become its own base. The calls to CollectHierarchy already stand before the base visit, so wrapping only the base visit gives the right order. I note this in a comment on the first of the three, since it is the sort of thing that gets broken by tidying.

The choice of base goes into its own method, ResolveBase, and CollectHierarchy keeps doing the linking. If Extends is null and the entity stack is not empty, the answer is the top of the stack. In every other case the lookup is the same call with the same arguments as now. Both ways hand back one entity, so the code that adds it to BaseTypes and adds the composite to DerivedTypes[entity] needs no second version.

With the new lines the example works out by itself. Animal is pushed, Dog is visited with Animal on top, so BaseTypes[Dog] receives Animal and DerivedTypes[Animal] receives Dog. Then Dog is pushed, and Puppy sees Dog on top and not Animal, so BaseTypes[Puppy] receives Dog only. That is why I need a stack and not just a field with the current root class: a single field would flatten a three-level tree into two levels.

I let Extends win when it is present on a nested entity. Suppose Cat is declared inside Animal but says Extends is Pet. Today Cat is linked to whatever Pet resolves to, and it still is afterwards, because the new branch asks for a null Extends first. Preferring the position would change a result that existing mappings may rely on, and the written name is the more explicit statement of the two. Linking to both would give Cat two bases, which makes no sense for this inheritance.

Another way would be to fill in Extends on the nested entity from its container and let the lookup run as before. I do not like it, for two reasons. It would alter the metadata that other steps probably read too, and it would turn an entity I already hold into a name only to search for it again, with the risk that the name resolves differently. The enclosing object is the exact instance being visited, so handing it back directly is both simpler and safer.

Some cases deliberately stay as they are. A subclass directly under the mapping with no Extends has an empty entity stack, so it still goes to the lookup with null and ends however it ends today; there is no parent to infer, and inventing an outcome would be a separate decision. An Extends that is present but empty also goes to the lookup, because the test is for null only. The pops are not protected against exceptions, but a throw leaves the whole walk anyway, so a stale stack would have nobody left to mislead.

The header comment describes the link purely in terms of the Extends name, so it has to name both sources of the base and say what each stack is for. Nothing else around the class needs to move. CodeContext registers the collector by type with Use and passes it no arguments, and since the additions are a private method and a private field, that registration keeps working unchanged.

A test should pin the nested tree first: Animal, Dog and Puppy without Extends, checking that Dog has exactly Animal as base, that Puppy has exactly Dog, and that the derived sets mirror this. Two siblings in one class are worth having, because the second one would get the first as its base if a pop were missing. The same shape should be run for subclass and union-subclass, as each has its own push. Finally, a nested entity with a differing Extends and a top-level one with Extends should both follow the name.

@@ -2,10 +2,11 @@
  * When both Classes and Context are requested, this middleware records the inheritance graph of
  * every mapped entity into the shared context. Unmapped entities are skipped. Every class and
  * subclass kind gets entries in BaseTypes, DerivedTypes and HbmMappings. Subclass, joined-subclass
- * and union-subclass entities are also linked to the entity their Extends name resolves to: that
- * entity is added as their base, and they are added to its derived set. The mapping stack gives
- * CollectBase the owning mapping and gives CollectHierarchy the mapping name used for resolving
- * Extends.
+ * and union-subclass entities are also linked to their base entity: it is added to their base set,
+ * and they are added to its derived set. The base is the entity their Extends name resolves to or,
+ * for an entity declared without Extends inside the element of another entity, that enclosing
+ * entity. The mapping stack gives CollectBase the owning mapping and gives ResolveBase the mapping
+ * name used for resolving Extends. The entity stack gives ResolveBase the enclosing entity.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,10 +54,16 @@
 
             public override CodeContext VisitHbmClass(HbmClass composite, CodeContext state)
             {
-                // Root classes have no Extends, so they only get empty entries.
+                // Root classes have no base, so they are not linked upwards. Their derived sets are
+                // filled by the subclasses that resolve to them.
                 CollectBase(composite, state);
 
-                return base.VisitHbmClass(composite, state);
+                // Pushing around the base visit lets every entity nested in this one see it as the
+                // enclosing entity.
+                _entities.Push(composite);
+                state = base.VisitHbmClass(composite, state);
+                _entities.Pop();
+                return state;
             }
 
             // subclass
@@ -68,7 +75,12 @@
                 // CollectHierarchy.
                 CollectHierarchy(composite, state);
 
-                return base.VisitHbmSubclass(composite, state);
+                // The entity is pushed only after CollectHierarchy, which must still find the
+                // enclosing entity on top of the stack and not the entity itself.
+                _entities.Push(composite);
+                state = base.VisitHbmSubclass(composite, state);
+                _entities.Pop();
+                return state;
             }
 
             // joinedsubclass
@@ -78,7 +90,10 @@
                 CollectBase(composite, state);
                 CollectHierarchy(composite, state);
 
-                return base.VisitHbmJoinedSubclass(composite, state);
+                _entities.Push(composite);
+                state = base.VisitHbmJoinedSubclass(composite, state);
+                _entities.Pop();
+                return state;
             }
 
             // unionsubclass
@@ -88,7 +103,10 @@
                 CollectBase(composite, state);
                 CollectHierarchy(composite, state);
 
-                return base.VisitHbmUnionSubclass(composite, state);
+                _entities.Push(composite);
+                state = base.VisitHbmUnionSubclass(composite, state);
+                _entities.Pop();
+                return state;
             }
 
             private void CollectBase(IEntityMapping composite, CodeContext state)
@@ -112,8 +130,9 @@
 
             private void CollectHierarchy(IEntityMapping composite, CodeContext state)
             {
-                // Extends is resolved across all mappings, relative to the current mapping's name.
-                var (entity, _) = composite.Extends.GetEntityMapping(state.Mappings, _mappings.Peek().Name);
+                // The base comes from Extends or from the enclosing entity; the links recorded
+                // below are the same for both.
+                IEntityMapping entity = ResolveBase(composite, state);
                 state.BaseTypes[composite].Add(entity);
 
                 // The base entity may be visited later than its subclass, so its derived set is
@@ -127,7 +146,30 @@
                 state.DerivedTypes[entity].Add(composite);
             }
 
+            private IEntityMapping ResolveBase(IEntityMapping composite, CodeContext state)
+            {
+                // A nested entity may leave Extends out, because its position already tells its
+                // base. An Extends that is present still decides, so an entity that names its base
+                // is linked the same way wherever it is declared.
+                if (composite.Extends == null && _entities.Count > 0)
+                {
+                    // The top of the stack is the entity that directly contains this one, which
+                    // in deeper trees is another subclass and not the root class.
+                    return _entities.Peek();
+                }
+
+                // Extends is resolved across all mappings, relative to the current mapping's name.
+                // Entities declared directly under the mapping always take this path.
+                var (entity, _) = composite.Extends.GetEntityMapping(state.Mappings, _mappings.Peek().Name);
+                return entity;
+            }
+
+            // The mappings being visited; the top one owns the current entity.
             private readonly Stack<HbmMapping> _mappings = new Stack<HbmMapping>();
+
+            // The entities whose content is being visited, innermost on top. Empty for entities
+            // declared directly under the mapping.
+            private readonly Stack<IEntityMapping> _entities = new Stack<IEntityMapping>();
         }
     }
 }
